A trolley offset maps any trolley time to scanner time, but its drift estimate rests only on the trolley signals that matched a scanner trigger. A caller cannot tell whether a given time lies between those matches or far beyond them, where an error in the drift keeps growing. The result should say which stretch of trolley time its matches cover, whether a given trolley time falls inside it and, if not, how far outside it lies. An offset without any matches must be recognisable as covering nothing. Existing mapping results and scores stay as they are.

The constructor walks over the trolley signals, shifts each one and, when IsMatch accepts the difference, increments numSyncedSignals and adds the trolley time to a local list called matches. The drift factor comes out of the same pass. Once the constructor is done, the list is gone, and what survives of the matches is how many there were and how well they fit, not where on the trolley clock they sat.

That matters because TrolleyTime2ScannerTime accepts any long and answers with a plain long. The answer is built from Offset, DriftCenter and DriftFactor, and the drift part scales with the distance from the center. Between matched signals the estimate is held in place by data on both sides. Beyond the last match, or before the first one, it is extrapolation, and a small error in the slope grows with every second. Today the two cases look identical to the caller.

Take three matched signals at trolley times 5,000,000, 2,000,000 and 9,000,000 µs, and a fourth signal at 30,000,000 µs that finds no scanner time close enough. Under the present lines, asking for 6,000,000 and asking for 25,000,000 each returns one number with no qualification. The signal totals would say three of four matched, but not that the unmatched one is the late one. With the new members the range is 2,000,000 to 9,000,000. The first query has distance 0 and counts as inside; the second has distance 16,000,000, sixteen seconds past the last match, and counts as outside.

The cheapest place to learn the range is the branch that already records a match. I keep a running minimum and maximum there with Math.Min and Math.Max. Taking the first and last entries of matches would be shorter, but that holds only if the signals arrive in time order, and nothing in these lines requires that. In the example above the first recorded match is the middle one, so the shortcut would report a range starting at 5,000,000, which is wrong. Unmatched signals must not widen the range either, and placing the update inside the branch guarantees that.

An offset with no matches needs an honest answer. The running values start at long.MaxValue and long.MinValue, and those must not leak out as if they were times. Zero would be just as misleading, since it is an ordinary value for a counter. So both ends are nullable and stay null unless numSyncedSignals is above zero. This also suits a struct: a default instance, which never ran the constructor, reports null for both ends and therefore covers nothing, with no extra code.

A single match is different from none. The range then has the same value at both ends, and only that exact trolley time is inside it. I think that is the right reading: one match fixes an offset at one instant and says nothing about drift, so every other time really is extrapolated. The error figure is already NaN for fewer than two matches, so such a result is marked as weak in its own way too.

For the queries I offer a distance and a yes or no answer. The distance is the more useful of the two, because half a second past the last match is usually harmless while ten minutes is not, and only the caller knows what it can tolerate. It is 0 inside the range with both ends included, positive on either side, and null when there is no match. The boolean compares that distance with 0, and since a null compared with 0 is false, an offset without matches answers false for every time without a separate check.

I considered making TrolleyTime2ScannerTime itself refuse times outside the range, or hold the drift constant past the ends. Either would change results that existing code gets today, and mapping times a little before the first trigger or after the last is probably routine. Reporting the coverage and leaving the decision to the caller is the compatible choice. I also leave the acceptance rule and the drift calculation untouched, so scoring of candidates is unaffected.

ScannerSyncService constructs these offsets in two places. The constructor keeps its parameters, so both calls compile as they are and the offsets they create gain the range at no effort. The struct grows by two nullable values, which is small next to the work the constructor does. The summary at the top describes what a result carries, so it should mention the covered span as well.

Tests should pin down the unordered case, with the three matches above giving 2,000,000 and 9,000,000, and the far unmatched signal leaving those ends alone. They should check both end points as inside, one microsecond past either end as distance 1 and outside, a single match, and a set with no match giving null ends, a null distance and false. One more check that the mapped value for a time outside the range is what it is today would guard the compatibility promise.

@@ -2,8 +2,10 @@
  * Scores one candidate offset between the trolley and scanner clocks. The constructor shifts every
  * trolley signal by the offset and pairs it with the nearest scanner time. Pairs within one second
  * count as matches, and from those it estimates a linear drift around the source signal and
- * measures the remaining error. The result can then map any trolley time to scanner time. Times
- * are treated as microseconds, and the error is reported in milliseconds.
+ * measures the remaining error. The result can then map any trolley time to scanner time. It also
+ * keeps the range of trolley times covered by the matches, so that callers can tell whether a
+ * mapped time is backed by matches on both sides or extrapolated. Times are treated as
+ * microseconds, and the error is reported in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
             var matches = new List<long>();
             double driftSum = 0;
             double absTimeDiffSum = 0;
+            long firstMatch = long.MaxValue;
+            long lastMatch = long.MinValue;
             foreach (var signal in trolleySignals)
             {
                 long trolleyTime = signal.TimeStamp;
@@ -50,6 +54,9 @@
                 {
                     numSyncedSignals++;
                     matches.Add(trolleyTime);
+                    // The signals need not be in time order, so both ends are tracked.
+                    firstMatch = Math.Min(firstMatch, trolleyTime);
+                    lastMatch = Math.Max(lastMatch, trolleyTime);
 
                     long deltaFromDrift = signal.TimeStamp - DriftCenter;
                     // The source signal, and any signal with the same timestamp, carry no slope
@@ -75,6 +82,8 @@
                 ? -MaximumDriftFactor
                 : driftAverage > MaximumDriftFactor ? MaximumDriftFactor : driftAverage;
             MatchingNumberOfSignals = numSyncedSignals;
+            FirstMatchedTrolleyTime = numSyncedSignals > 0 ? firstMatch : (long?) null;
+            LastMatchedTrolleyTime = numSyncedSignals > 0 ? lastMatch : (long?) null;
 
             // With fewer than two matches the error is NaN.
             if (numSyncedSignals < 2)
@@ -110,6 +119,41 @@
             return TrolleyTime2ScannerTime(trolleyTime, Offset, DriftCenter, DriftFactor);
         }
 
+        /// <summary>
+        /// Calculates how far the given trolley counter time lies outside the range covered by the
+        /// matching signals. The further outside, the more an error in the drift estimate affects
+        /// the calculated scanner time.
+        /// </summary>
+        /// <param name="trolleyTime">The trolley counter time.</param>
+        /// <returns>
+        /// The distance in microseconds to the nearest end of the range, 0 within the range
+        /// (both ends included), or null if there are no matching signals.
+        /// </returns>
+        public long? DistanceToMatchedRange(long trolleyTime)
+        {
+            if (!FirstMatchedTrolleyTime.HasValue || !LastMatchedTrolleyTime.HasValue)
+            {
+                return null;
+            }
+
+            if (trolleyTime < FirstMatchedTrolleyTime.Value)
+            {
+                return FirstMatchedTrolleyTime.Value - trolleyTime;
+            }
+
+            return trolleyTime > LastMatchedTrolleyTime.Value ? trolleyTime - LastMatchedTrolleyTime.Value : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given trolley counter time lies within the range covered by the
+        /// matching signals. Always false if there are no matching signals.
+        /// </summary>
+        /// <param name="trolleyTime">The trolley counter time.</param>
+        public bool IsWithinMatchedRange(long trolleyTime)
+        {
+            return DistanceToMatchedRange(trolleyTime) == 0;
+        }
+
         public long Offset { get; }
 
         public long DriftCenter { get; }
@@ -121,6 +165,16 @@
         public int TotalNumberOfTriggerSignals { get; }
 
         public double RootMeanSquaredError { get; }
+
+        /// <summary>
+        /// The earliest trolley counter time among the matching signals, or null without matches.
+        /// </summary>
+        public long? FirstMatchedTrolleyTime { get; }
+
+        /// <summary>
+        /// The latest trolley counter time among the matching signals, or null without matches.
+        /// </summary>
+        public long? LastMatchedTrolleyTime { get; }
 
         public override string ToString()
         {
